Registro88Ean picks its products by the length of the barcode alone. Any text of 8 or 12 to 14 characters gets in, so a placeholder such as "SEM GTIN" or a code with a mistyped digit ends up in the file as if it were a real EAN. I want to be able to ask the header record to accept only barcodes made of digits whose check digit is correct. This must be optional and off by default, so files generated today do not change. Products turned away are simply left out of Registro88Ean, as those with a wrong length already are.

ValidarCodigoBarras is the only judgement made on a barcode here, and it looks at nothing but the length: 8, or 12 through 14. It never looks at the characters themselves. That fits the set of lengths an EAN or GTIN can have, but it says nothing about whether the text is one. Registro88Ean exists to list products by barcode, so a wrong code there is worse than a missing one, because whoever reads the file has no sign that it is wrong.

Two inputs show the gap. "SEM GTIN", a usual way to say that a product has no barcode, is exactly 8 characters counting the space, so the present test returns true. "7891234567890" has 13 characters and is accepted as well, although its check digit should be 5. With the new option on, the first fails at its last letter because N is not a digit. The second gives a weighted sum of 135, which is not a multiple of 10, so it fails too. "7891234567895" sums to 140 and is accepted both before and after.

The arithmetic is the same for all four lengths if I count from the right: the check digit has weight 1, the next digit weight 3, then 1 again, and so on, and the total must divide by 10. Counting from the left would need a different starting weight for 13 digits than for 8, 12 or 14. Walking from the right lets one short loop serve every length that passes the first test, with no padding and no table per format. I compare characters with '0' and '9' directly rather than use char.IsDigit, which also accepts digits from other scripts and would make the subtraction meaningless.

I keep the length test as it is and put the stricter test behind a boolean next to EscriturarRegistro88Ean, false by default. Making it unconditional would be simpler, but it would silently drop lines from files that people produce today, including internal codes that somebody may be sending on purpose. With the flag off, the second half of the condition is satisfied without calling the new helper, so the answer is the same length comparison as now. With EscriturarRegistro88Ean off the flag has no effect, since ProcessarRegistro88Ean returns an empty sequence first.

I also considered calling Erros.Add for each rejected barcode. Registro88Ean is recomputed on every read, so the same message would pile up each time somebody reads the property. Codes of the wrong length are already left out without a message, and a product that has no barcode is not an error in itself. Leaving the product out keeps one rule for both kinds of rejection.

The place of the check matters for products with several Registro75 entries. Rejected barcodes are dropped before the grouping by Id, and the entry with the latest DataFinal is chosen among those that remain. So if the newest entry has a bad check digit and an older one is sound, the older one is used. That follows from keeping the rule inside ValidarCodigoBarras, and it seems right to me, but it is easy to miss, so I say it in the comment there.

There are limits worth knowing. A code of all zeros sums to 0 and passes, because the check is purely arithmetic; I do not add a special case for it. A null barcode becomes an empty string, has length 0 and is refused before the helper runs. The program creates this class directly with new Registro10Default(), so the option is available on the concrete type. Code that holds the header only as IRegistro10 would probably need the member on that interface too, which still has to be checked and is a separate step.

A test should pin down that, with the flag off, all three example codes still appear. With it on, only "7891234567895" should remain, alongside one valid code each of 8, 12 and 14 digits to fix the weighting. One more case should give a single Id a newer entry with a bad digit and an older one with a good digit, and expect the older one.

@@ -5,7 +5,8 @@
  * sorted list of each queue's contents. The getters for Cgcmf, Fax, DataInicial and DataFinal call
  * Erros.Add when a value is invalid or missing, so Layout, which reads them, also records these
  * messages. Registro88Ean is derived on demand from the Registro75 entries when
- * EscriturarRegistro88Ean is set.
+ * EscriturarRegistro88Ean is set; ExigirDigitoVerificadorRegistro88Ean further restricts it to
+ * barcodes with a correct check digit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -365,14 +366,48 @@
         public bool EscriturarRegistro88Ean { get; set; }
 
         /// <summary>
+        /// When true, Registro88Ean only takes barcodes made of digits whose check digit is
+        /// correct. While false, the default, only the length of the barcode is checked. It has no
+        /// effect while EscriturarRegistro88Ean is false.
+        /// </summary>
+        public bool ExigirDigitoVerificadorRegistro88Ean { get; set; }
+
+        /// <summary>
         /// Recomputed on every read, so it reflects the Registro75 entries present at that moment.
         /// </summary>
         public IEnumerable<IRegistro88Ean> Registro88Ean => ProcessarRegistro88Ean();
 
+        /// <summary>
+        /// Accepts the lengths 8, 12, 13 and 14. The content is checked only when
+        /// ExigirDigitoVerificadorRegistro88Ean is set.
+        /// </summary>
         private bool ValidarCodigoBarras(string codigoBarras)
         {
-            var tamanho = codigoBarras.ToStringEmptyWhenNull().Length;
-            return tamanho == 8 || tamanho >= 12 && tamanho <= 14;
+            var codigo = codigoBarras.ToStringEmptyWhenNull();
+            var tamanho = codigo.Length;
+            var tamanhoAceito = tamanho == 8 || tamanho >= 12 && tamanho <= 14;
+            return tamanhoAceito && (!ExigirDigitoVerificadorRegistro88Ean || DigitoVerificadorConfere(codigo));
+        }
+
+        /// <summary>
+        /// Walks the code from right to left with weights 1, 3, 1, 3 and so on, starting at the
+        /// check digit, so the same sum serves every accepted length. Any character other than 0 to
+        /// 9 makes the code invalid.
+        /// </summary>
+        private static bool DigitoVerificadorConfere(string codigo)
+        {
+            var soma = 0;
+            for (var posicao = 0; posicao < codigo.Length; posicao++)
+            {
+                var caractere = codigo[codigo.Length - 1 - posicao];
+                if (caractere < '0' || caractere > '9')
+                    return false;
+
+                var algarismo = caractere - '0';
+                soma += posicao % 2 == 0 ? algarismo : algarismo * 3;
+            }
+
+            return soma % 10 == 0;
         }
 
         private IEnumerable<IRegistro88Ean> ProcessarRegistro88Ean()
@@ -380,6 +415,8 @@
             if (!EscriturarRegistro88Ean)
                 return Enumerable.Empty<IRegistro88Ean>();
 
+            // Barcodes are checked before the grouping, so a newer entry with a rejected barcode
+            // does not hide an older accepted one of the same Id.
             // Keeps the Registro75 entries with an accepted barcode and groups them by Id. For
             // each Id it takes the entry with the latest DataFinal. First cannot fail, because
             // every group has at least one element. On equal DataFinal, the stable descending sort
